Starting a firmware update gives the user no feedback in the app. The flow runs in the background and reports only to the log. The user sees nothing until the update window opens, and when the flow stops early nothing is shown at all. That happens when there is no firmware file for the wheel, when the bootloader jump is refused, or when the wheel never shows up in DFU mode. Views should be able to tell whether an update is running, show which step it is at and how it ended, and let the user dismiss that outcome afterwards.

Today `StartFirmwareUpdateFlow` uses `Interlocked.CompareExchange` on `_firmwareFlowRunning` so that only one flow runs at a time. It then hands the work to `Task.Run`, and the `finally` block sets the flag back to 0. `RunFirmwareUpdateFlowAsync` goes through these steps:
- look for a firmware file for `device.GetWheelModelName()`,
- ask the manager for `RequestCustomBootloaderJump`,
- poll `DFUDeviceIsConnectedAsync` up to `DfuWaitAttempts` times, one second apart,
- open the `FirmwareUpdateWindow` and flash.

Every step before the window opens and every early exit is reported only through the log. The running flag is private. A view that binds to this view model cannot disable its update button while a flow runs, and cannot say why nothing happened.

The most visible case is a wheel with no firmware file. `ShouldUpdateFirmware` returns false, the flow logs "no firmware file for {wheelName}" and returns. From the user's side the click did nothing. The DFU wait is another case. The user can sit through up to ten seconds of polling, then "wheel did not appear in DFU mode" goes to the log and the flow ends with no sign in the app. The window only appears once DFU mode is reached, so everything before that point is silent.

This class already derives from `ViewModelBase` and forwards the manager's property changes with `NotifyPropertyChanged`. The natural fix is to expose two more bindable properties:
- `IsFirmwareUpdateRunning`, which reads `_firmwareFlowRunning` through `Volatile.Read`, so there is no second flag that could drift from the one the guard uses.
- `FirmwareUpdateStatus`, a short user-facing string, backed by a new `_firmwareUpdateStatus` field.

A small private `SetFirmwareUpdateStatus` stores the string and raises the change. Each step of the flow calls it next to the existing log line.

I also considered raising events, or passing a progress callback into `StartFirmwareUpdateFlow`. That would change a public signature that views call, and the flow is started once and watched by bindings, not by a single caller. Properties fit the pattern this view model already follows. I also considered a fixed set of status values as an enum. The useful texts carry data, though: the wheel name, the attempt count, the flasher's message. A string is simpler for a view to show as-is.

The log lines stay exactly as they are. The status calls are extra statements beside them, not replacements. That keeps the log wording unchanged for anyone who reads it, and keeps the user-facing wording free to differ. The logs say "DFU mode"; the status says "update mode", which means more to a user.

The status points are these:
- On a successful start, right after the compare-exchange, the flow raises the change for `IsFirmwareUpdateRunning` and sets "Checking for a firmware update".
- When no firmware file exists, the status becomes "No firmware update available for {wheelName}".
- Before the jump request it is "Asking the wheel to restart in update mode"; if the request fails it is "The wheel did not accept the update request".
- At the top of each wait attempt, before the one-second delay, it is "Waiting for the wheel to enter update mode ({attempt}/{DfuWaitAttempts})". Setting it before the delay means the number shown is the attempt in progress.
- When the wheel never appears it is "The wheel did not enter update mode".
- Once the wheel is in DFU mode it is "Opening the update window", then "Installing firmware" beside the "flashing" log line.
- After the flash it is "Firmware updated", or "Firmware update failed: {result.message}".

The `catch` around the whole flow sets "Firmware update failed: {ex.Message}". The `finally` raises the change for `IsFirmwareUpdateRunning` after the flag goes back to 0.

Two examples show the difference.

Take a wheel with no firmware file. Today the flow logs one line, `_firmwareFlowRunning` goes 0 to 1 to 0 with no notification, and a view shows nothing. With the new lines:
1. `IsFirmwareUpdateRunning` becomes true and is notified.
2. `FirmwareUpdateStatus` goes from null to "Checking for a firmware update".
3. It then becomes "No firmware update available for {wheelName}".
4. `IsFirmwareUpdateRunning` becomes false and is notified.

Now take a wheel that accepts the jump but never enumerates in DFU mode. The status steps through "(1/10)" up to "(10/10)" and ends on "The wheel did not enter update mode", with the running flag cleared afterwards.

The status deliberately stays after the flow ends, so a view can still show why it stopped. That raises the question of when it goes away. A new flow overwrites it on start. For the case where the user just wants the message gone, I add a public `ClearFirmwareUpdateStatus`. It sets the status back to null, but only when no flow is running, so it cannot hide a step in progress. Checking the flag and then writing is not atomic. A flow could start between the check and the write and have its first status cleared. That is harmless, because the next step overwrites it within the same flow.

Threading needs one look. The status is set from the background thread of `Task.Run`, and `PropertyChanged` is raised there. `Manager_PropertyChanged` already forwards property changes without marshalling. WPF bindings to scalar properties tolerate change notifications from other threads, so this follows the existing practice. A string reference write is atomic, so a reader on the UI thread sees either the old or the new text, never a torn value. I leave the field non-volatile. The notification that follows each write is what views rely on, and a stale read between them is only cosmetic.

Some paths change nothing. Without an active device the method returns before the guard, so neither property changes; the doc comment still says nothing else happens in that case. When a flow is already running, the second call only logs "already running" and returns. That is also right, since the running flow owns the status. The doc comment on `StartFirmwareUpdateFlow` has to change. It currently says that without a firmware file "nothing else happens", and that is no longer true: the status now reports it.

Nothing existing breaks. No public signature changes and the log texts stay the same. The test construction with a mocked manager still works. `Dispose` needs nothing new, because a flow still running after disposal would only raise changes that nobody listens to anymore.

A test should pin down these behaviours:
- With a mocked manager and an active device but no firmware file, the flow ends with `IsFirmwareUpdateRunning` false and the status naming the wheel.
- Notifications for `IsFirmwareUpdateRunning` arrive once on start and once on end.
- A second start while the first still runs changes neither property.
- `ClearFirmwareUpdateStatus` resets the status afterwards, and does nothing while a flow is running.

The mocked manager probably returns false for the jump request. If so, that path is easy to cover too: it should end on the "did not accept" status.

@@ -57,6 +57,9 @@
         /// <summary>1 while a firmware update flow runs, so a second one is not started.</summary>
         private int _firmwareFlowRunning;
 
+        /// <summary>What the firmware update flow last did, for the user; null before the first flow.</summary>
+        private string _firmwareUpdateStatus;
+
         public HidDeviceViewModel(IModifySimHub plugin)
             : this(plugin, new HidDeviceManager(HidConstants.VendorId.ToString("X4")))
         {
@@ -341,9 +344,30 @@
             }
         }
 
+        /// <summary>True from the start of a firmware update flow until it has ended, however it ends.</summary>
+        public bool IsFirmwareUpdateRunning => Volatile.Read(ref _firmwareFlowRunning) == 1;
+
+        /// <summary>
+        /// The step the running flow is at, or how the last flow ended. Stays after the flow ends so
+        /// the outcome can still be shown; set from the background thread of the flow.
+        /// </summary>
+        public string FirmwareUpdateStatus => _firmwareUpdateStatus;
+
+        /// <summary>Dismisses the outcome of the last flow; does nothing while a flow runs.</summary>
+        public void ClearFirmwareUpdateStatus()
+        {
+            if (IsFirmwareUpdateRunning)
+            {
+                return;
+            }
+
+            SetFirmwareUpdateStatus(null);
+        }
+
         /// <summary>
         /// Runs in the background; a call while a flow runs does nothing. Without an active device
-        /// or a firmware file for it nothing else happens.
+        /// nothing else happens; without a firmware file for it only the status says so. Progress and
+        /// outcome are reported through IsFirmwareUpdateRunning and FirmwareUpdateStatus.
         /// </summary>
         public void StartFirmwareUpdateFlow()
         {
@@ -359,6 +383,9 @@
                 return;
             }
 
+            NotifyPropertyChanged(nameof(IsFirmwareUpdateRunning));
+            SetFirmwareUpdateStatus("Checking for a firmware update");
+
             Task.Run(async () =>
             {
                 try
@@ -368,10 +395,12 @@
                 catch (Exception ex)
                 {
                     Current.Error("[Renvenex] Firmware update - failed", ex);
+                    SetFirmwareUpdateStatus($"Firmware update failed: {ex.Message}");
                 }
                 finally
                 {
                     Interlocked.Exchange(ref _firmwareFlowRunning, 0);
+                    NotifyPropertyChanged(nameof(IsFirmwareUpdateRunning));
                 }
             });
         }
@@ -383,19 +412,23 @@
             if (!dfuDeviceManager.ShouldUpdateFirmware(wheelName))
             {
                 Current.Info($"[Renvenex] Firmware update - no firmware file for {wheelName}");
+                SetFirmwareUpdateStatus($"No firmware update available for {wheelName}");
                 return;
             }
 
             Current.Info($"[Renvenex] Firmware update - firmware file found for {wheelName}, requesting bootloader jump");
+            SetFirmwareUpdateStatus("Asking the wheel to restart in update mode");
             if (!_manager.RequestCustomBootloaderJump())
             {
                 Current.Info("[Renvenex] Firmware update - bootloader jump request failed");
+                SetFirmwareUpdateStatus("The wheel did not accept the update request");
                 return;
             }
 
             var inDfuMode = false;
             for (var attempt = 1; attempt <= DfuWaitAttempts && !inDfuMode; attempt++)
             {
+                SetFirmwareUpdateStatus($"Waiting for the wheel to enter update mode ({attempt}/{DfuWaitAttempts})");
                 await Task.Delay(1000);
                 inDfuMode = await dfuDeviceManager.DFUDeviceIsConnectedAsync();
                 Current.Info($"[Renvenex] Firmware update - waiting for DFU mode ({attempt}/{DfuWaitAttempts}): {inDfuMode}");
@@ -404,18 +437,31 @@
             if (!inDfuMode)
             {
                 Current.Info("[Renvenex] Firmware update - wheel did not appear in DFU mode");
-                return;
-            }
-
+                SetFirmwareUpdateStatus("The wheel did not enter update mode");
+                return;
+            }
+
+            SetFirmwareUpdateStatus("Opening the update window");
             var window = await ShowFirmwareUpdateWindow(dfuDeviceManager);
             Current.Info("[Renvenex] Firmware update - flashing");
+            SetFirmwareUpdateStatus("Installing firmware");
             var result = await dfuDeviceManager.PerformFirmwareUpdateAsync(wheelName);
             Current.Info($"[Renvenex] Firmware update - finished, success {result.success}: {result.message}");
+            SetFirmwareUpdateStatus(result.success
+                ? "Firmware updated"
+                : $"Firmware update failed: {result.message}");
             window.OnUpdateComplete(result.success);
             if (result.success)
             {
                 dfuDeviceManager.DeleteFirmwareFile(wheelName);
             }
+        }
+
+        /// <summary>Sets the status shown to the user and tells bound views.</summary>
+        private void SetFirmwareUpdateStatus(string status)
+        {
+            _firmwareUpdateStatus = status;
+            NotifyPropertyChanged(nameof(FirmwareUpdateStatus));
         }
 
         /// <summary>The window is created and shown on the UI thread.</summary>
